The digital board list in the recognition admin tool is read once, when its presentation model is constructed. A digital board added to the data model afterwards does not appear, and one that is removed stays listed, until a new instance is made. Let callers have the boards read again on an existing instance and learn whether anything changed. When the boards differ, DeviceModels should show the current ones and bound views should be notified. When they are the same, the present list should stay untouched. Without a data model, keep what is listed. Construction must give the same list as today.

The constructor does all the reading. It stores the parent model, stops if DataModel is null, and otherwise walks GetEntityList and adds each device whose DeviceTypeEnum is DigitalBoard to _deviceModels. The header comment says plainly that nothing touches the list afterwards, so a device added later appears only in a new instance. The admin tool model creates this object by passing itself and keeps it in a field, so the same snapshot probably lives as long as that parent does.

The cause is only that the read is tied to construction. The filter is right and the source is right; there is just no way to run them a second time. So I turn the loop into a public method, RefreshDeviceModels, and let the constructor call it. That keeps one definition of what counts as a digital board, and the first read and every later one cannot drift apart.

An alternative is to follow the data model live by subscribing to its changes. That would need events whose names and threading I would have to check elsewhere, and it brings up when to unsubscribe. A read on demand needs nothing beyond what the constructor already uses, and the caller, who knows when the view is opened or reloaded, picks the moment. Automatic updates could still be built on top by calling the same method.

Next is how to update the list. Clearing and refilling the existing SortedBindingList would show bound controls an empty list for a moment, and would do so even when nothing is different. I fill a fresh list and put it behind DeviceModels in one step, then raise PropertyChanged with the name "DeviceModels". The price is that someone who holds the old list object keeps the old content, so the property gets a summary telling users to read it again. Code that never refreshes gets the one list from construction, as it does now.

Replacing the list probably costs a bound grid its selection, so a refresh that finds nothing new should not do it. I therefore keep the boards of the last read in a plain List, in data model order, and compare position by position during the loop. I do not compare with DeviceModels itself, because its name suggests it can be sorted, and then positions would mean nothing. The comparison uses object.ReferenceEquals: if the data model swaps a device for a new object with the same identity, the view should get the new object, whatever equality DeviceModel defines. A mere change of order in the data model counts as a difference too, which costs one needless replacement and is otherwise harmless.

Take a data model with boards A and B and a camera C. At construction both the present and the new lines give a list of A and B. Now board D is added at the end. Today DeviceModels still holds A and B, with no way to ask again. With the new lines a refresh matches A and B at positions 0 and 1, then reaches D at index 2 while the last read has a Count of 2, so it is marked as changed. DeviceModels becomes A, B and D, and the method returns true. A second refresh straight after returns false and leaves the same list object in place.

Removal needs its own check. If B disappears, the loop sees only A, which matches position 0, so no difference is noticed inside the loop. The final condition also compares the counts, 1 against 2, and that is what catches it. A device whose type changes away from DigitalBoard drops out in the same way. If the last board goes, the loop marks nothing at all, the counts differ, and the new list is empty.

A missing data model keeps its early exit. During construction that leaves the empty list, as today. On a later refresh I keep the last boards and return false, since a lost connection says nothing about which boards exist. The constructor now reaches the notification as well when it finds boards, but nobody can have subscribed by then, so it goes nowhere.

The header comment and the one above the null check both describe a single read in the constructor, so both have to be reworded. Tests should pin down the added, removed and unchanged cases, with the return value, the number of PropertyChanged events and the identity of the DeviceModels object in each. One more should refresh after the data model has gone and expect the earlier boards to remain.

@@ -1,10 +1,11 @@
 /*
- * Builds, once at construction, a list of the devices in the connection's data model whose type is
- * DigitalBoard. It also offers shortcuts to the connection and its managers that return null
- * instead of throwing. Nothing here adds to or removes from the list afterwards, so devices added
- * later appear only in a new instance.
+ * Builds a list of the devices in the connection's data model whose type is DigitalBoard, at
+ * construction and again whenever RefreshDeviceModels is called. It also offers shortcuts to the
+ * connection and its managers that return null instead of throwing. The list does not follow the
+ * data model by itself, so devices added later appear only after a refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Teldalia.Client.Shared;
 using Teldalia.Common.Client;
@@ -31,6 +32,12 @@
         public SystemSettingsManager SystemSettings { get { if (DataModel == null) { return null; } return DataModel.SystemSettings; } }
 
         private SortedBindingList<DeviceModel> _deviceModels = new SortedBindingList<DeviceModel>();
+        // The boards of the last read in data model order, which a refresh compares with.
+        private List<DeviceModel> _lastBoards = new List<DeviceModel>();
+        /// <summary>
+        /// A refresh that finds other boards puts a new list here and raises PropertyChanged, so
+        /// read the property again instead of holding on to the list.
+        /// </summary>
         public SortedBindingList<DeviceModel> DeviceModels { get { return _deviceModels; } }
 
         public RecognitionAdminToolConfiguration Configuration { get { return adminToolModel.Configuration; } }
@@ -40,21 +47,45 @@
         public PmodRecognitionAdminToolDigitalBoard(PmodRecognitionAdminTool pmod)
         {
             adminToolModel = pmod;
-            // Without a data model the constructor stops here, and DeviceModels stays an empty
-            // list rather than null.
+            RefreshDeviceModels();
+        }
+
+        /// <summary>
+        /// Reads the digital boards from the data model again. Returns true when they differ from
+        /// those of the last read; only then is DeviceModels replaced and PropertyChanged raised.
+        /// </summary>
+        public bool RefreshDeviceModels()
+        {
+            // Without a data model nothing is read, and DeviceModels stays as it is: an empty list
+            // after construction, the boards of the last read later on.
             if (DataModel == null)
             {
-                return;
+                return false;
             }
+            List<DeviceModel> boards = new List<DeviceModel>();
+            SortedBindingList<DeviceModel> deviceModels = new SortedBindingList<DeviceModel>();
+            bool changed = false;
             foreach (DeviceModel device in DataModel.GetEntityList<DeviceModel>())
             {
                 // Only devices of the DigitalBoard type are kept; every other entity in the list
                 // is skipped.
                 if (device.DeviceTypeEnum == DeviceTypeEnum.DigitalBoard)
                 {
-                    _deviceModels.Add(device);
+                    int index = boards.Count;
+                    changed = changed || index >= _lastBoards.Count || !object.ReferenceEquals(_lastBoards[index], device);
+                    boards.Add(device);
+                    deviceModels.Add(device);
                 }
             }
+            // Boards missing at the end are only noticed by the count.
+            if (!changed && boards.Count == _lastBoards.Count)
+            {
+                return false;
+            }
+            _lastBoards = boards;
+            _deviceModels = deviceModels;
+            OnPropertyChanged(this, new PropertyChangedEventArgs("DeviceModels"));
+            return true;
         }
 
         #region INotifyPropertyChanged Members
